decodeURI turns escaped reserved characters back into plain ones, so a script that decodes an address containing %2F, %3F or %23 gets one with a different structure. encodeURI and encodeURIComponent should keep exactly the characters the script language lists, whatever runtime hosts the engine: !'()* stay as they are and encodeURI escapes square brackets. unescape also swallows text after a bare percent sign when a space and a hex letter follow, as in "100% done". Escapes that cannot be read should stay as text in all decoding functions, without raising an error. escape keeps its present results.

The four URI functions hand their text straight to the platform's Uri class, and that class answers a slightly different question from the one a script asks. The clearest sign is that decodeURIComponent and decodeURI have the same body: both return Uri.UnescapeDataString of the argument's text. In the script language these two differ on purpose, so identical bodies mean that one of them is wrong, and it is decodeURI.

decodeURI is meant to undo encodeURI on a whole address. encodeURI leaves the characters ;/?:@&=+$,# alone, so an escaped one found in an address was put there deliberately, as data and not as a separator. Decoding it loses that distinction. With "a%2Fb%20c" the present line gives "a/b c", which now has a path separator it did not have before. The result I want is "a%2Fb c": the space is decoded and the slash keeps its escape.

The encoding side has a quieter problem. Uri.EscapeDataString and Uri.EscapeUriString follow the URI rules of the runtime, and those moved between framework versions. Older rules leave !'()* alone in EscapeDataString and newer ones escape them; newer rules also let square brackets through in EscapeUriString. The script language fixes both lists: the marks stay in both functions, and brackets are escaped in encodeURI. For "(50%)" encodeURIComponent now gives either "(50%25)" or "%2850%25%29" depending on the host, and it should always give the first.

unescape has its own fault with bare percent signs. It checks the digits with int.TryParse and NumberStyles.HexNumber, and that style also permits white space at either end. In "100% done" the two characters after the percent sign are a space and a d, which parse as 13, so the present code produces "100", a carriage return and "one". The comment there promises that a percent sign without valid hex after it is kept, so the code breaks its own stated rule. Under the new lines the text comes back unchanged.

One could patch decodeURI alone by protecting the reserved escapes before calling UnescapeDataString and restoring them afterwards. That needs a placeholder that cannot occur in the text, or a doubled percent sign with careful undoing, and it leaves the encoders tied to the runtime. Correcting EscapeDataString's output afterwards is no better, because the correction has to know which rules were in force. Stating the character lists in the class and doing the small amount of coding here is easier to read and to trust.

Encoding turns out to be short. EncodeUri takes the UTF-8 bytes of the text and keeps a byte when it is an ASCII letter, digit or listed mark; everything else becomes %XX. Working on bytes is safe because UTF-8 never uses a value below 128 inside a longer character, so a kept byte is always a real ASCII character. Surrogate pairs need no special handling, since Encoding.UTF8 joins them. Half a pair on its own comes out as the replacement character, %EF%BF%BD, and raises nothing.

Decoding needs more care, because one character may span several escapes. ReadUriCharacter looks at the first byte, works out how many continuation bytes must follow, and gathers the code point. It refuses a stray continuation byte, a missing one, an overlong form, a surrogate value and anything above 0x10FFFF. The overlong check matters for decodeURIComponent as well as for tidiness: without it "%C0%AF" would decode to a slash, though that is not a valid way to write one.

The script language raises an error for a malformed sequence. I do not want that here. The present functions probably leave such text alone, as UnescapeDataString generally does, and a script that decodes a stray percent sign today should not start failing. So DecodeUri copies the percent sign as text and moves on by one character. With "%E2%82x" the first escape cannot be completed, the percent sign and E2 are copied, the lone %82 fails in turn, and the whole text comes back as it went in.

For a reserved character DecodeUri copies the source slice and does not build a new escape. That way "%2f" stays "%2f" and is not rewritten in capitals, which would be a surprising change to an address nobody asked to normalise. %25 is not in the reserved list, so it does decode. That is what makes the round trip work: encodeURI turns "a%2Fb" into "a%252Fb", and decodeURI gives "a%2Fb" back, because the text after the decoded percent sign is not scanned a second time.

The hex reading is shared between the URI decoder and unescape through ReadHex, which accepts only characters that Uri.IsHexDigit accepts and returns -1 when there are too few left. Its length check matches the present bounds: four digits after "%u" need I + 5 to lie inside the text, and two digits after "%" need I + 2 to. A text ending in exactly "%41" still decodes, and one ending in "%4" still keeps its percent sign.

escape can use the same keep test and the same %XX writer without changing what it returns. Its list of symbols moves to a constant beside the two URI lists, so the three sets can be compared at a glance. The branches stay in the same order: kept characters first, then %XX below 256, then %uXXXX. "é" is still %E9 there, while encodeURIComponent gives %C3%A9 for it, which is the intended difference between the two families.

The new helpers are private, static and carry no Declared attribute, so scripts should not gain any new global names. I expect the engine exposes only what is Declared, but that is worth a quick check where it gathers script members. All public signatures stay as they are. Engine keeps a Global and attaches handlers to its alert, confirm and prompt events, none of which this work touches.

There is one visible consequence to accept. A script that relied on decodeURI to decode everything will now find %2F or %26 in its result, and it should call decodeURIComponent for a single piece of an address. That is the distinction the language draws and the reason both functions exist. Hosts on newer runtimes will also see apostrophes and parentheses left plain by the encoders, and servers decode both forms to the same value.

Tests should pin decodeURI and decodeURIComponent side by side on "a%2Fb%20c" and on lower-case "%2f", and the encoders on every character of both lists plus square brackets. They should round-trip a two-byte, a three-byte and a surrogate-pair character, and check that "%", "%zz", "%E9" and "%C0%AF" survive both decoders unchanged. For unescape, "100% done" and "%4 " must come back as given, while "%u20AC" and "%E9" at the very end of a text still decode.

@@ -4,7 +4,8 @@
  * set, so it runs on this instance and scripts may pass fewer arguments than it has parameters.
  * alert, confirm and prompt only raise events, leaving it to the host to show anything to the
  * user. The parsing and escaping functions work on the argument's text as given by
- * Evaluate.ToText.
+ * Evaluate.ToText. The URI functions follow the script language's own lists of characters to
+ * keep rather than those of System.Uri, and an escape that cannot be read stays as text.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 		Engine MyEngine;
 		UndefinedObject MyUndefined;
 		UndefinedObject MyNull;
+
+		// The characters that the escaping functions leave as they are, besides ASCII letters and
+		// digits. encodeURI keeps both URI lists, encodeURIComponent only the marks.
+		const string UriMarks = "-_.!~*'()";
+		const string UriReserved = ";/?:@&=+$,#";
+		const string EscapeMarks = "@*_+-./";
 
 		public event ScriptAlertEventHandler ScriptAlert;
 		public event ScriptConfirmEventHandler ScriptConfirm;
@@ -149,26 +156,95 @@
 			return !double.IsNaN(D) && !double.IsInfinity(D);
 		}
 
+		/// <summary>
+		/// Letters, digits and -_.!~*'() stay; other characters become the %XX of their UTF-8
+		/// bytes.
+		/// </summary>
 		[Declared(Foreign = true, Flexible = true)]
 		public string encodeURIComponent(ScriptObject Value) {
-			return Uri.EscapeDataString(Evaluate.ToText(Value));
-		}
-
+			return EncodeUri(Evaluate.ToText(Value), UriMarks);
+		}
+
+		/// <summary>
+		/// Decodes every readable escape, including those of reserved characters.
+		/// </summary>
 		[Declared(Foreign = true, Flexible = true)]
 		public string decodeURIComponent(ScriptObject Value) {
-			return Uri.UnescapeDataString(Evaluate.ToText(Value));
+			return DecodeUri(Evaluate.ToText(Value), "");
 		}
 
 		[Declared(Foreign = true, Flexible = true)]
 		public string encodeURI(ScriptObject Value) {
-			// Uri.EscapeUriString leaves reserved characters such as / ? and # as they are, unlike
+			// Reserved characters such as / ? and # stay as they are, unlike in
 			// encodeURIComponent.
-			return Uri.EscapeUriString(Evaluate.ToText(Value));
-		}
-
+			return EncodeUri(Evaluate.ToText(Value), UriMarks + UriReserved);
+		}
+
+		/// <summary>
+		/// Decodes a whole address. Escaped reserved characters stay escaped, so "a%2Fb" does not
+		/// gain a separator.
+		/// </summary>
 		[Declared(Foreign = true, Flexible = true)]
 		public string decodeURI(ScriptObject Value) {
-			return Uri.UnescapeDataString(Evaluate.ToText(Value));
+			return DecodeUri(Evaluate.ToText(Value), UriReserved);
+		}
+
+		static string EncodeUri(string S, string Marks) {
+			StringBuilder Sb = new StringBuilder();
+			// Bytes below 128 only occur for ASCII characters in UTF-8, so each byte can be tested
+			// as if it were a character.
+			foreach (byte B in Encoding.UTF8.GetBytes(S)) {
+				if (IsKept((char)B, Marks)) Sb.Append((char)B);
+				else AppendEscape(Sb, B);
+			}
+			return Sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the escapes of a text, except those standing for a character of StillEscaped.
+		/// </summary>
+		static string DecodeUri(string S, string StillEscaped) {
+			StringBuilder Sb = new StringBuilder();
+			int I = 0;
+			while (I < S.Length) {
+				int End;
+				int Code = ReadUriCharacter(S, I, out End);
+				if (Code < 0) {
+					// Plain text, or a percent sign that starts no valid escape.
+					Sb.Append(S[I]);
+					I++;
+					continue;
+				}
+				// The escape is copied as written, so "%2f" is not changed to "%2F".
+				if ((Code < 128) && (StillEscaped.IndexOf((char)Code) >= 0)) Sb.Append(S, I, End - I);
+				else Sb.Append(char.ConvertFromUtf32(Code));
+				I = End;
+			}
+			return Sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the character whose UTF-8 bytes are escaped from Start on and sets End after the
+		/// last escape. Gives -1 when there is no valid one.
+		/// </summary>
+		static int ReadUriCharacter(string S, int Start, out int End) {
+			End = Start + 3;
+			int Code = (S[Start] == '%') ? ReadHex(S, Start + 1, 2) : -1;
+			if (Code < 128) return Code;
+			int Following, Minimum;
+			if ((Code & 0xE0) == 0xC0) { Following = 1; Minimum = 0x80; Code &= 0x1F; }
+			else if ((Code & 0xF0) == 0xE0) { Following = 2; Minimum = 0x800; Code &= 0x0F; }
+			else if ((Code & 0xF8) == 0xF0) { Following = 3; Minimum = 0x10000; Code &= 0x07; }
+			else return -1;
+			for (; Following > 0; Following--) {
+				int Next = ((End < S.Length) && (S[End] == '%')) ? ReadHex(S, End + 1, 2) : -1;
+				if ((Next < 0) || ((Next & 0xC0) != 0x80)) return -1;
+				Code = (Code << 6) | (Next & 0x3F);
+				End += 3;
+			}
+			// Overlong forms, surrogate values and values past the end of Unicode are not valid.
+			if ((Code < Minimum) || (Code > 0x10FFFF) || ((Code >= 0xD800) && (Code <= 0xDFFF))) return -1;
+			return Code;
 		}
 
 		/// <summary>
@@ -180,32 +256,57 @@
 			foreach (char C in Evaluate.ToText(Value)) {
 				// ASCII letters and digits and the listed symbols stay, so "é" (233) becomes %E9
 				// and "€" (8364) becomes %u20AC.
-				if (((C < 128) && char.IsLetterOrDigit(C)) || ("@*_+-./".IndexOf(C) >= 0)) Sb.Append(C);
-				else if (C < 256) Sb.Append('%').Append(((int)C).ToString("X2"));
+				if (IsKept(C, EscapeMarks)) Sb.Append(C);
+				else if (C < 256) AppendEscape(Sb, C);
 				else Sb.Append("%u").Append(((int)C).ToString("X4"));
 			}
 			return Sb.ToString();
 		}
 
+		static bool IsKept(char C, string Marks) {
+			return ((C < 128) && char.IsLetterOrDigit(C)) || (Marks.IndexOf(C) >= 0);
+		}
+
+		static void AppendEscape(StringBuilder Sb, int Code) {
+			Sb.Append('%').Append(Code.ToString("X2"));
+		}
+
+		/// <summary>
+		/// Reads exactly Count hex digits, or gives -1 when they are not all there.
+		/// </summary>
+		static int ReadHex(string S, int Start, int Count) {
+			if (Start + Count > S.Length) return -1;
+			int Result = 0;
+			for (int I = Start; I < Start + Count; I++) {
+				if (!Uri.IsHexDigit(S[I])) return -1;
+				Result = Result * 16 + Uri.FromHex(S[I]);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Decodes the %XX and %uXXXX escapes of a text.
+		/// </summary>
 		[Declared(Foreign = true, Flexible = true)]
 		public string unescape(ScriptObject Value) {
 			string S = Evaluate.ToText(Value);
 			StringBuilder Sb = new StringBuilder();
 			for (int I = 0; I < S.Length; I++) {
-				int Code;
+				int Code = -1;
+				int Length = 1;
 				// "%u" needs four hex digits after it and "%" needs two; a percent sign without
-				// valid hex after it, as in "%zz", is kept as it is.
-				if ((S[I] == '%') && (I + 5 < S.Length) && (S[I + 1] == 'u') && int.TryParse(S.Substring(I + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Code)) {
+				// valid hex after it, as in "%zz" or "100% done", is kept as it is.
+				if (S[I] == '%') {
+					bool Wide = (I + 1 < S.Length) && (S[I + 1] == 'u');
+					Code = Wide ? ReadHex(S, I + 2, 4) : ReadHex(S, I + 1, 2);
+					Length = Wide ? 6 : 3;
+				}
+				if (Code < 0) Sb.Append(S[I]);
+				else {
 					Sb.Append((char)Code);
-					// Skips the five characters consumed after the percent sign; the loop's own
-					// increment moves past the last one.
-					I += 5;
+					// The loop's own increment moves past the last character of the escape.
+					I += Length - 1;
 				}
-				else if ((S[I] == '%') && (I + 2 < S.Length) && int.TryParse(S.Substring(I + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Code)) {
-					Sb.Append((char)Code);
-					I += 2;
-				}
-				else Sb.Append(S[I]);
 			}
 			return Sb.ToString();
 		}
